The awardment popup always draws the award picture 75 pixels square. That size is fixed inside the popup content, so a popup that uses a bigger frame texture, or pictures made at another resolution, cannot show the picture at a size that suits it without changing the class itself. The picture size should become an option. It should be possible to set it when the popup content is created and to change it later. Existing callers must keep today's 75-pixel picture, and a size that is zero, negative or not a number should be refused.

Today `UpdateScales` sizes two sprites. The frame is sized from its texture, with ScaleX and ScaleY set to half the texture's width and height divided by the camera's pixels-per-unit at the frame's Z. The picture gets a hard-coded 37.5 divided by pixels-per-unit at the picture's Z on both axes. Scales in this engine are half-extents, so 37.5 means 75 pixels across, and the doc comment says exactly that: "the picture 75 pixels square". Nothing outside the class can change that number. The frame follows whatever texture it has, but the picture does not, so a larger frame leaves a small picture floating in it.

What I want is a picture size in pixels that is kept per item and used by `UpdateScales` in place of the literal. The default stays 75, so nothing that builds the popup today looks any different. I put 75 in a named constant, `DefaultPicturePixelSize`, and store the current value in a float field next to `mPicture`. Half of that value replaces 37.5 in both picture lines.

For the constructors, the public one takes a picture path and loads the texture into a new Sprite. It then chains to the private one, which hands the Sprite to the base class and keeps it in `mPicture`. I leave the existing five-argument public constructor exactly as callers use it, and make it chain to a new public overload that takes `picturePixelSize` as an extra float and passes `DefaultPicturePixelSize`. The texture loading moves into that overload. The private constructor gains the same float and stores it. The private and public six-argument constructors differ in their third parameter, Sprite against string, so overload resolution stays unambiguous. The existing call in the popup, which builds items from the title and the other awardment values, keeps resolving to the five-argument constructor.

I also want the size changeable after construction, so I add a `PicturePixelSize` property beside `Frame`. The setter only stores the value. The popup already calls `UpdateScales` after `AddToManagers`, and scaling depends on the camera and the sprite's Z, so applying it in `UpdateScales` keeps all the scaling in one place. I considered having the setter call `UpdateScales` itself. That would touch `SpriteManager.Camera` from a property, possibly before the item is added to any layer, and it would also rescale the frame, which has nothing to do with the picture size. The property's doc comment says the new value takes effect at the next `UpdateScales`.

A bad size should fail loudly rather than give an invisible or flipped sprite. A zero size gives ScaleX = 0. A negative size gives a negative scale, which mirrors the texture. NaN would give NaN scales. So both the constructor and the setter go through one small static check, `CheckPicturePixelSize`. It throws ArgumentOutOfRangeException unless the value is greater than zero. I write the test as `!(pixels > 0)` so that NaN is refused too, since `pixels <= 0` would let NaN through. The check takes the parameter name so the exception names `picturePixelSize` when it comes from the constructor and `value` when it comes from the setter. That needs `using System;`, which the file does not import yet. In the constructor path the texture is already loaded before the check runs. That is harmless, because the global content manager caches loads, and it is not worth restructuring the chaining for.

Here are two worked examples. Suppose the camera gives 10 pixels per unit at the picture's Z. Today the picture's ScaleX and ScaleY are 37.5 / 10 = 3.75. With the new code and the default size of 75, they are 75 × 0.5 / 10 = 3.75, the same as before. An item created with a size of 100 gets 100 × 0.5 / 10 = 5 on both axes, which is 100 pixels across. Setting `PicturePixelSize` to 100 on an existing item gives the same 5 after the next `UpdateScales`, and until then the old scale stays. Setting it to 0 or -20 throws, and the stored size stays what it was.

The frame lines in `UpdateScales` do not change, and neither do `AddToManagers`, `Destroy` or the Alpha and AlphaRate pass-throughs. The popup's handling of `Frame.Alpha`, `Frame.AlphaRate` and `Frame.Visible` carries on as before. The test that reads `mShownEntry` by reflection still finds a field of type AwardmentPopupItem. The only comment made false is the summary on `UpdateScales`, so I reword it to say the picture is sized to `PicturePixelSize` pixels square, 75 by default.

I keep the option a single square size rather than separate width and height. The current code treats the picture as square on both axes, and the popup's layout probably assumes that as well. A non-square option would be a different feature and would raise the question of aspect ratio.

Tests should pin down several things. A default-constructed item reports `PicturePixelSize` of 75. The six-argument constructor stores the size it is given. The constructor and the setter both throw ArgumentOutOfRangeException for 0, a negative value and float.NaN, and a rejected set leaves the previous value in place. Where a camera is available, `UpdateScales` on an item sized 100 should give the picture a ScaleX of 50 divided by the pixels-per-unit at its Z, while the frame's scale stays tied to its texture.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using FlatRedBall;
 using FlatRedBall.Graphics;
@@ -15,32 +16,50 @@
         private readonly Sprite mFrame;
         private readonly Sprite mPicture;
 
+        /// <summary>
+        /// The picture's width and height in pixels unless another size is given.
+        /// </summary>
+        public const float DefaultPicturePixelSize = 75f;
+
+        private float mPicturePixelSize;
+
         public AwardmentPopupItem(string title, string description, string picturePath,
             FontType titleFontType, FontType descFontType)
+            : this(title, description, picturePath, titleFontType, descFontType, DefaultPicturePixelSize)
+        {
+        }
+
+        /// <summary>
+        /// Creates the popup content with the picture shown picturePixelSize pixels square.
+        /// </summary>
+        public AwardmentPopupItem(string title, string description, string picturePath,
+            FontType titleFontType, FontType descFontType, float picturePixelSize)
             : this(title, description,
                    new Sprite { Texture = FlatRedBallServices.Load<Texture2D>(picturePath, FlatRedBallServices.GlobalContentManager) },
-                   titleFontType, descFontType)
+                   titleFontType, descFontType, picturePixelSize)
         {
         }
 
         private AwardmentPopupItem(string title, string description, Sprite picture,
-            FontType titleFontType, FontType descFontType)
+            FontType titleFontType, FontType descFontType, float picturePixelSize)
             : base(title, description, picture, titleFontType, descFontType, true)
         {
             mPicture = picture;
+            mPicturePixelSize = CheckPicturePixelSize(picturePixelSize, "picturePixelSize");
             mFrame = new Sprite();
             mFrame.Texture = FlatRedBallServices.Load<Texture2D>(@"Content\sprite\msgBoxFrame", FlatRedBallServices.GlobalContentManager);
         }
 
         /// <summary>
-        /// Sizes the frame at its texture's pixel size and the picture 75 pixels square.
+        /// Sizes the frame at its texture's pixel size and the picture PicturePixelSize pixels
+        /// square (75 by default).
         /// </summary>
         public new void UpdateScales()
         {
             mFrame.ScaleX = 0.5f * mFrame.Texture.Width / SpriteManager.Camera.PixelsPerUnitAt(mFrame.Z);
             mFrame.ScaleY = 0.5f * mFrame.Texture.Height / SpriteManager.Camera.PixelsPerUnitAt(mFrame.Z);
-            mPicture.ScaleX = 37.5f / SpriteManager.Camera.PixelsPerUnitAt(mPicture.Z);
-            mPicture.ScaleY = 37.5f / SpriteManager.Camera.PixelsPerUnitAt(mPicture.Z);
+            mPicture.ScaleX = 0.5f * mPicturePixelSize / SpriteManager.Camera.PixelsPerUnitAt(mPicture.Z);
+            mPicture.ScaleY = 0.5f * mPicturePixelSize / SpriteManager.Camera.PixelsPerUnitAt(mPicture.Z);
         }
 
         /// <summary>
@@ -60,11 +79,28 @@
             SpriteManager.RemoveSprite(mFrame);
         }
 
+        private static float CheckPicturePixelSize(float pixels, string paramName)
+        {
+            if (!(pixels > 0))
+                throw new ArgumentOutOfRangeException(paramName, pixels, "The picture size must be a positive number of pixels.");
+            return pixels;
+        }
+
         #region Properties
 
         public Sprite Frame
         {
             get { return mFrame; }
+        }
+
+        /// <summary>
+        /// The width and height of the picture in pixels. A new value takes effect at the next
+        /// UpdateScales call.
+        /// </summary>
+        public float PicturePixelSize
+        {
+            get { return mPicturePixelSize; }
+            set { mPicturePixelSize = CheckPicturePixelSize(value, "value"); }
         }
 
         public new float AlphaRate
